The voyage lookup searches the voyages of one vessel, but its selection does not follow that vessel. When an owner points the lookup at another vessel, the voyage picked for the previous one stays selected, and a search still running for the previous vessel can deliver its voyages afterwards. A form can then carry a voyage that belongs to a different ship. Owners should be able to opt in to having the selection cleared when the vessel changes, with late answers for the former vessel ignored. Lookups that do not opt in must behave exactly as they do today.

`VesselId` is a plain auto-property today, so assigning it does nothing but store the value. The lookup reads it only when it builds a search request. Nothing connects it to `SelectedItem`, although a selected voyage only makes sense for the vessel it was searched under. Several view models create the lookup first and assign `VoyageLookupControl.VesselId` later, and the one for creating a sea passage assigns it from a `value`, probably inside its own vessel setter. So a change of vessel during the life of the lookup is a normal event.

There is a second, quieter way to the same wrong state. Both `GetItems` and `UpdateSelectionFromId` await the service and then use whatever comes back. If the vessel changes during that await, the answer still belongs to the old vessel. In `UpdateSelectionFromId` it goes straight into `SelectedItem`, so clearing the selection in the setter alone would not be enough: the old voyage could return a moment later. The two halves have to come together.

I make this an option, `ClearSelectionOnVesselChange`, false by default. Clearing unconditionally would be shorter, but setting `SelectedItem` to null probably invokes the owner's selection callback, and an owner that assigns the vessel after restoring a voyage would lose it. I cannot assume that every existing form wants that, so each owner decides. The alternative of leaving it to owners to reset the selection themselves does not work well either, because they have no hold on an answer that is still on its way inside the lookup.

In the setter I return early when the value is the same, so reassigning the current vessel never disturbs a selection. Otherwise I store the new vessel first and clear afterwards, so that anything reacting to the cleared selection already reads the new `VesselId`. I only assign null when something is selected, which avoids a pointless notification while the lookup is being set up. With the option on, going from no vessel to a first one also counts as a change; a voyage selected before any vessel was known is not tied to the new one, so clearing it is right.

For the awaits, I take the vessel into a local before the search and compare it with `VesselId` afterwards through a small helper, `IsForFormerVessel`, which is only ever true with the option on. `GetItems` then gives the same empty result it already gives for a missing response. `UpdateSelectionFromId` simply returns, because by then the selection is either cleared or something picked for the new vessel, and neither should be overwritten. Cancelling the running search from the setter would be another route, but the token source is not managed in these lines, and a comparison holds even if the answer arrives just before a cancellation would.

Take vessel "V1" with voyage "A12" selected, and then `VesselId` set to "V2". Under the present lines `SelectedItem` remains A12; with the option on it becomes null, and with it off A12 stays. Now take "V1" with `UpdateSelectionFromId("A12")` still waiting when "V2" is assigned. Today the answer selects A12 under "V2"; with the option on it is dropped.

If the vessel goes from "V1" to "V2" and back to "V1" while a search runs, the answer is accepted, because it does belong to the current vessel. I think that is acceptable and simpler than counting changes. The option also does not refresh results that have already been handed over for display; it covers the selection and answers still outstanding. The comment on `UpdateSelectionFromId` needs a sentence about dropped answers, since callers may otherwise expect a selection after awaiting it.

Tests should pin down the default first: with the option off, a vessel change leaves the selection alone and a late answer is still applied. With it on, they should cover clearing on a different vessel, no clearing on the same one, and a delayed service answer for the former vessel that yields an empty page and leaves a newer selection untouched.

@@ -19,10 +19,35 @@
     /// </summary>
     public class VoyageLookupControlViewModel : BaseLookupViewModel<VoyageSearchResponseViewModel>
     {
+        private string _vesselId;
+
         /// <summary>
-        /// The vessel whose voyages are searched.
+        /// The vessel whose voyages are searched. A change clears the selection where
+        /// <see cref="ClearSelectionOnVesselChange"/> is set.
         /// </summary>
-        public string VesselId { get; set; }
+        public string VesselId
+        {
+            get { return _vesselId; }
+            set
+            {
+                if (_vesselId == value)
+                {
+                    return;
+                }
+
+                _vesselId = value;
+                if (ClearSelectionOnVesselChange && SelectedItem != null)
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when the picked voyage must not outlive its vessel: a change of vessel clears the
+        /// selection, and answers still on their way for the former vessel are dropped.
+        /// </summary>
+        public bool ClearSelectionOnVesselChange { get; set; }
 
         /// <summary>
         /// Set when the lookup picks the voyage of a sea passage.
@@ -48,8 +73,9 @@
                 return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
             }
 
-            var response = await Search(request, new VoyageLookupSearchRequest { VesselId = VesselId, SearchText = searchText, IsFromSeaPassage = IsFromSeaPassage }, token);
-            if (response == null || response.Result == null)
+            var vesselId = VesselId;
+            var response = await Search(request, new VoyageLookupSearchRequest { VesselId = vesselId, SearchText = searchText, IsFromSeaPassage = IsFromSeaPassage }, token);
+            if (response == null || response.Result == null || IsForFormerVessel(vesselId))
             {
                 return ScrollResult<List<VoyageSearchResponseViewModel>>.EmptyResult();
             }
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Selects the voyage with this id, read from the vessel service; no id clears the
-        /// selection.
+        /// selection. Where <see cref="ClearSelectionOnVesselChange"/> is set, an answer that
+        /// comes after the vessel changed leaves the selection as it is.
         /// </summary>
         [Obsolete("Await the selection where the voyage must be known before going on.")]
         public async Task UpdateSelectionFromId(string voyId)
@@ -82,13 +109,27 @@
 
             try
             {
-                var response = await Search(new PagedRequest { PageNumber = 1, PageSize = 1 }, new VoyageLookupSearchRequest { VesselId = VesselId, VoyageId = voyId }, GetCurrentCancellationToken());
+                var vesselId = VesselId;
+                var response = await Search(new PagedRequest { PageNumber = 1, PageSize = 1 }, new VoyageLookupSearchRequest { VesselId = vesselId, VoyageId = voyId }, GetCurrentCancellationToken());
+                if (IsForFormerVessel(vesselId))
+                {
+                    return;
+                }
+
                 var voyage = response?.Result?.FirstOrDefault();
                 SelectedItem = voyage != null ? new VoyageSearchResponseViewModel(voyage, NavigationContext) : null;
             }
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Whether an answer searched for this vessel came too late to be used.
+        /// </summary>
+        private bool IsForFormerVessel(string searchedVesselId)
+        {
+            return ClearSelectionOnVesselChange && searchedVesselId != VesselId;
         }
 
         private Task<PagedResponse<List<VoyageSearchResponse>>> Search(PagedRequest request, VoyageLookupSearchRequest searchRequest, CancellationToken token)
